Every request that carries an Authorization header is retried once after a 401: the token is cleared, refreshed and a copy is resent. A caller cannot turn this off for a single request. That matters for calls that must not be sent twice, or whose 401 the caller wants to handle itself. The handler should accept a per-request opt-out. With it, the token is still attached, but a 401 comes straight back and the token is not cleared. Requests that can never be retried, including those without an Authorization header, should no longer be cloned up front.

Today SendAsync always calls request.CloneMessageAsync() first, before it even looks at the Authorization header. The comment says this clone exists so the retry has its own message and its own buffered body. It then swaps the caller's token for the service's token and sends. If the answer is a 401 and auth was not null, it clears the access token, fetches a new one and resends the clone. Whether the request is retried depends only on whether an Authorization header was present. Nothing the caller sets on the request can change that.

That is a gap for some callers. A non-idempotent call may have reached the server even though the answer was 401, so resending it can have side effects. A caller may also want to treat a 401 as a signal of its own, for example to sign the user out, rather than have the handler force a token refresh. Subclasses, such as the API request handler in the password server client, only wrap base.SendAsync. Per request, they have no way to influence the retry either.

The natural carrier for a per-request flag is HttpRequestMessage.Options, using a typed HttpRequestOptionsKey<bool>. It belongs to the message, so it travels through any subclass and needs no new constructor parameter. A constructor flag would switch off the retry for every request going through a handler instance, and it would change the signature that AuthenticatedHttpClient and subclasses build against. A custom header would leak onto the wire. I expose the key as a public static readonly field named DisableUnauthorizedRetry, because callers have to reference it by name. Its string name is scoped to the handler class.

Once retry is decided before sending, the up-front clone only makes sense when a retry is possible. So I compute retryEnabled as auth not null and the option not set to true. I clone only in that case and otherwise leave retryMessage null. Requests without an Authorization header were never retried, but they were still cloned. Now they are not, and neither are opted-out requests. That saves buffering a body that would never be resent. The early-return condition gains retryMessage == null. I keep auth == null in it as well, so that auth.Scheme in the retry block stays provably non-null. The comment above that condition and the file header both describe when a 401 is returned as is, so both need to mention the opt-out.

Some edge cases. If the option is present with the value false, TryGetValue succeeds but the result is false, so the request is retried as before. A request without an Authorization header that sets the option just passes through, exactly as today. For an opted-out request, token replacement still happens, because that block still tests only auth. Another thing that differs on an opted-out 401 is that ClearAccessToken is not called. The cached token stays, which is what a caller handling the 401 itself would expect. The catch that returns the original 401 is untouched.

Take a POST carrying "Bearer x" with DisableUnauthorizedRetry set to true, where the server answers 401. Today it is cloned, the token is cleared and refreshed, and the copy is sent a second time. With the change, the single 401 response comes back, the request having been sent once. The same POST without the option still gets cloned, refreshed and resent once. A test should pin both cases and count the inner handler's sends: two without the option, one with it. It should also check that a request with no Authorization header is sent once and untouched.

@@ -2,8 +2,10 @@
  * Puts the service's current access token into any request that already carries an Authorization
  * header, then sends it through the logging handler. If such a request gets a 401, the handler
  * clears the token, obtains a new one and sends a copy that was cloned before the first send. If
- * that refresh or resend throws, the original 401 response is returned. Requests with no
- * Authorization header pass through unchanged and are never retried.
+ * that refresh or resend throws, the original 401 response is returned. A request can opt out of
+ * that retry by setting the DisableUnauthorizedRetry option to true; it still gets the token, but
+ * its 401 is returned as is, the token is not cleared and no copy is made. Requests with no
+ * Authorization header pass through unchanged, are not copied and are never retried.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,12 +24,22 @@
 
         private IAccountAuthenticationService AuthenticationService { get; }
 
+        // Set this request option to true to stop the handler from clearing the token and resending
+        // the request after a 401. The current access token is still put into the request.
+        public static readonly HttpRequestOptionsKey<bool> DisableUnauthorizedRetry =
+            new("AuthenticatedHttpHandler.DisableUnauthorizedRetry");
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
+            var auth = request.Headers.Authorization;
+            // A retry is only possible for a request with an Authorization header that has not
+            // opted out through DisableUnauthorizedRetry.
+            var retryEnabled = auth != null &&
+                               !(request.Options.TryGetValue(DisableUnauthorizedRetry, out var retryDisabled) &&
+                                 retryDisabled);
             // Cloned before sending so the retry has its own message and its own buffered body.
-            var retryMessage = await request.CloneMessageAsync();
-            var auth = request.Headers.Authorization;
+            var retryMessage = retryEnabled ? await request.CloneMessageAsync() : null;
             if (auth != null)
             {
                 // Keeps the caller's scheme and replaces only the parameter, using the cached
@@ -38,10 +50,10 @@
 
             var response = await base.SendAsync(request, cancellationToken);
             response.RequestMessage ??= request;
-            // Anything other than a 401 on a request that had an Authorization header is returned
-            // as is.
+            // Anything other than a 401 on a request that had an Authorization header and did not
+            // opt out of the retry is returned as is.
             if (response.StatusCode != HttpStatusCode.Unauthorized ||
-                auth == null) return response;
+                auth == null || retryMessage == null) return response;
             try
             {
                 await AuthenticationService.ClearAccessToken();
